When the delivery service starts, it repairs the jobs it loads: interrupted jobs go back to pending, and jobs whose output scheme no longer validates are marked as failed. These repairs stay in memory, so the queue file still holds the old status until something else changes the job. After another restart, a job that was reported as failed can therefore come back as pending. Cancelled jobs have the opposite problem, because each one removed at startup rewrites the file. After startup the file should match the queue, with at most one write for all the repairs.

The startup pass in UpdateJobStatuses corrects the status of loaded jobs, but it only corrects the objects. For Delivering, InProgress and Paused it calls SafeSetStatus with Pending and moves on. The comment above the method says that SafeSetStatus is chosen to prevent a redundant save. Avoiding a save per job is reasonable, but here nothing replaces the job's node either, so the XmlDocument goes on describing the state from before the restart.

ParseJobXml has the same gap one step earlier. It builds the job from its node and, for a job that is not deferred, calls InitialiseAndValidateScheme, which may mark the job as failed. The comment there claims that the failure is kept on disk, yet the call is followed by nothing that would update the node. The other comment, which says that the node and the job describe the same state, is also wrong for such a job.

For the interrupted statuses the stale node is mostly an inaccuracy, because the next start maps InProgress to Pending again. For a failed job it matters more. The file still holds the old status, so the next start judges the job afresh. If the scheme validates by then, a job that was already reported as failed quietly returns as pending and is probably delivered.

Cancelled jobs show the opposite fault. Each one goes through RemoveAt, which reaches RemoveJobXml, and that method calls Save every time. Three cancelled jobs in the file therefore mean three complete saves during one startup. The intermediate versions of the file are of no use to anyone, since the pass is still running while they are written.

Two concrete cases make this clear. Take a file with job A saved as InProgress and jobs B, C and D saved as Cancelled. Under the present lines A becomes Pending in memory, its node still says InProgress, and Save runs three times. Under the new lines A's node is replaced with one that says Pending, the nodes of B, C and D are removed, and Save runs once.

The second case is a job saved as Pending whose scheme fails validation. At present the queue holds it as Failed with an error message, while its node still says Pending without that message. With the new lines the node is rebuilt from the failed job, so the file holds Failed and the message. The next start then reads Failed, and the Failed case in the switch leaves the status alone.

The obvious shortcut is to assign Status normally and let the property change handler persist it. That would write the file once per repaired job, which is exactly what the use of SafeSetStatus avoids. It also would not help with validation failures, because ParseJobXml attaches the handler to a job only after validating it. I prefer to keep SafeSetStatus and make the node replacement an explicit part of the startup pass.

Replacing the node directly in ParseJobXml is also tempting, but that method is probably called from a loop over the document's child nodes. Replacing a child detaches the old node from its siblings, and an enumeration standing on that node could then stop early and drop the rest of the queue. So ParseJobXml only records the job in _jobsChangedOnLoad, and UpdateJobStatuses does the replacing once the load is over.

A job should only be recorded if validation really changed it. I compare Status and ErrorMessage before and after the call. A job that was already saved as Failed with the same message, and fails validation in the same way again, is not recorded, so an unchanged queue causes no write at startup. Returning a flag from the validation method would lose that distinction and rewrite the file on every start.

To get one write, RemoveJobXml and ReplaceJobXml ask for their save through a small method, SaveOrDefer. While _deferSaves is set it only notes the request in _saveDeferred; otherwise it calls Save immediately, as both methods do today. This lets the startup pass keep using the public RemoveAt, so removal still has a single path. Outside the pass, a removal or a status change is written just as promptly as before.

The flag has to be cleared even if the pass throws, because otherwise later removals and replacements would not reach the disk until an insert called Save. That is why the reset sits in a finally block. The final Save stands after that block, so it runs only when the pass completes. Today an exception halfway leaves the removals made so far on disk; with the new lines the file keeps its previous content, which the next start can repair from the beginning.

Persistence can be switched off, and the new code must respect that. Both node methods do their work, including the save request, only inside the _persistenceEnabled check, so _saveDeferred stays false when persistence is disabled and the last step does nothing. A cancelled job needs one precaution: after RemoveAt its node is gone from the map, so the local nodeOutdated variable is set to false before the replacement step.

Two consequences deserve a check. Startup now serialises repaired jobs earlier than before, so ToXmlNode must cope with a job that has failed validation. It probably does, since a later change to such a job would serialise it anyway. Startup may also write the file when the only work is a repair, where it previously wrote only for cancelled jobs. If Save can throw on a read-only location, that exception reaches the caller of UpdateJobStatuses, as it already can for a cancelled job.

Tests should load a file with one interrupted, one invalidated and several cancelled jobs, then read the document back and compare ids, order, statuses and error messages with the queue. A second load of that file should give the same queue, even if the scheme validates again by then. The tests should also pin down that a queue of only Pending and already Failed jobs causes no write, and that a removal after startup is still saved at once.

@@ -34,6 +34,22 @@
     public partial class DeliveryJobQueue : IList<DeliveryJob>
     {
         /// <summary>
+        /// Jobs whose status or error message was changed by scheme validation during the load.
+        /// Their saved nodes are out of date until <see cref="UpdateJobStatuses"/> replaces them.
+        /// </summary>
+        private readonly List<DeliveryJob> _jobsChangedOnLoad = new List<DeliveryJob>();
+
+        /// <summary>
+        /// True while <see cref="UpdateJobStatuses"/> runs, when all saves are collected into one.
+        /// </summary>
+        private bool _deferSaves;
+
+        /// <summary>
+        /// True if a save was requested while <see cref="_deferSaves"/> was set.
+        /// </summary>
+        private bool _saveDeferred;
+
+        /// <summary>
         /// Loads the job queue from the delivery service XML file on disk
         /// </summary>
         /// <param name="osmbc">The output scheme manager</param>
@@ -42,7 +58,7 @@
         private void ParseJobXml(OutputSchemeManagerBC osmbc, SharedImageManagerBC simbc, XmlNode node)
         {
             // The job is rebuilt from its saved XML node, so the node and the job describe the
-            // same state when they are paired in the map below.
+            // same state unless the scheme validation below changes the job.
             var job = new DeliveryJob(node);
             // Deferred jobs keep their saved scheme and only reload the shared image; the scheme
             // refresh and validation below runs only for jobs that are not deferred.
@@ -55,9 +71,18 @@
             }
             else
             {
+                var savedStatus = job.Status;
+                var savedErrorMessage = job.ErrorMessage;
                 // This may mark the job as failed instead of throwing, so the job is still added
-                // to the queue and its failure is kept on disk.
+                // to the queue.
                 InitialiseAndValidateScheme(osmbc, simbc, job);
+                // The node is not replaced here, because the caller may still be enumerating the
+                // document. UpdateJobStatuses replaces it after the load. A job that was already
+                // saved with the same failure needs no new node.
+                if (job.Status != savedStatus || job.ErrorMessage != savedErrorMessage)
+                {
+                    _jobsChangedOnLoad.Add(job);
+                }
             }
             // Map and list are filled in document order, so list position and element position
             // match, which InsertJobXml and GetNodeAt rely on. A duplicate job id in the file
@@ -143,39 +168,78 @@
         /// <item>any job in-progress is set to pending to commence after resume</item>
         /// <item>any cancelled job is removed</item>
         /// </list>
-        /// The <see cref="DeliveryJob.Status"/> property is updated using <see cref="DeliveryJob.SafeSetStatus"/> to prevent redundant save.
+        /// The <see cref="DeliveryJob.Status"/> property is updated using <see cref="DeliveryJob.SafeSetStatus"/>, which does not save.
+        /// Instead, each job that no longer matches its saved node gets a new node, and the file is written
+        /// at most once, after all jobs have been checked.
         /// </summary>
         private void UpdateJobStatuses()
         {
-            // Iterates backwards because RemoveAt shifts later items, so a forward loop would skip
-            // the job after each one removed.
-            for (var i = _jobs.Count - 1; i >= 0; i--)
-            {
-                var job = _jobs[i];
-                switch (job.Status)
-                {
-                    case DeliveryStatus.Pending:
-                        break;
-
-                    case DeliveryStatus.Failed:
-                        break;
-
-                    case DeliveryStatus.Delivering:
-                        // A delivery that was interrupted is queued again from the start.
-                        job.SafeSetStatus(DeliveryStatus.Pending);
-                        break;
-
-                    case DeliveryStatus.InProgress:
-                    case DeliveryStatus.Paused:
-                        job.SafeSetStatus(DeliveryStatus.Pending);
-                        break;
-
-                    case DeliveryStatus.Cancelled:
-                        // This goes through the public RemoveAt, so the job's node is also removed
-                        // from the document and the file is saved.
-                        RemoveAt(i);
-                        break;
-                }
+            _saveDeferred = false;
+            _deferSaves = true;
+            try
+            {
+                // Iterates backwards because RemoveAt shifts later items, so a forward loop would
+                // skip the job after each one removed.
+                for (var i = _jobs.Count - 1; i >= 0; i--)
+                {
+                    var job = _jobs[i];
+                    // Already true for a job that scheme validation changed during the load.
+                    var nodeOutdated = _jobsChangedOnLoad.Contains(job);
+                    switch (job.Status)
+                    {
+                        case DeliveryStatus.Pending:
+                        case DeliveryStatus.Failed:
+                            break;
+
+                        case DeliveryStatus.Delivering:
+                        case DeliveryStatus.InProgress:
+                        case DeliveryStatus.Paused:
+                            // A job that was interrupted is queued again.
+                            job.SafeSetStatus(DeliveryStatus.Pending);
+                            nodeOutdated = true;
+                            break;
+
+                        case DeliveryStatus.Cancelled:
+                            // This goes through the public RemoveAt, so the job's node is also
+                            // removed from the document and there is no node left to replace.
+                            RemoveAt(i);
+                            nodeOutdated = false;
+                            break;
+                    }
+
+                    if (nodeOutdated)
+                    {
+                        ReplaceJobXml(job);
+                    }
+                }
+            }
+            finally
+            {
+                // Must be reset even after an exception, or later changes would never be saved.
+                _deferSaves = false;
+                _jobsChangedOnLoad.Clear();
+            }
+
+            // Not reached after an exception, so a half-repaired queue is not written.
+            if (_saveDeferred)
+            {
+                Save();
+            }
+        } // mi
+
+        /// <summary>
+        /// Calls <see cref="Save"/>, or only records that a save is needed while
+        /// <see cref="UpdateJobStatuses"/> is collecting its changes into a single write.
+        /// </summary>
+        private void SaveOrDefer()
+        {
+            if (_deferSaves)
+            {
+                _saveDeferred = true;
+            }
+            else
+            {
+                Save();
             }
         } // mi
 
@@ -219,7 +283,7 @@
 
         /// <summary>
         /// Removes the associated XML node from the <see cref="XmlDocument"/>
-        /// and deletes it from the mapping dictionary before calling <see cref="Save"/>.
+        /// and deletes it from the mapping dictionary before calling <see cref="SaveOrDefer"/>.
         /// </summary>
         /// <param name="job">The delivery job to remove</param>
         private void RemoveJobXml(DeliveryJob job)
@@ -237,13 +301,13 @@
                 // Also remove job status change hook
                 ((Notifiable)job).PropertyChanged -= OnJobPropertyChanged;
 
-                Save();
+                SaveOrDefer();
             }
         } // mi
 
         /// <summary>
         /// Replaces an XML node in the <see cref="XmlDocument"/>
-        /// and replaces it in the mapping dictionary before calling <see cref="Save"/>.
+        /// and replaces it in the mapping dictionary before calling <see cref="SaveOrDefer"/>.
         /// </summary>
         /// <param name="job">The delivery job to update</param>
         private void ReplaceJobXml(DeliveryJob job)
@@ -259,7 +323,7 @@
                 _rootElement.ReplaceChild(newNode, existingNode);
                 _idToNodeMap[job.Id] = newNode;
 
-                Save();
+                SaveOrDefer();
             } 
         } // mi
 
